The "more filters" controller states the same few rules several times over. Its two property setters spell out the compare, assign and notify steps by hand, the notification for the selected flag is written in two places under two different method names, and the test for "there are items" exists in two forms. A change to one copy can easily miss the other. Simplify the class so each rule is stated once. Bindings and callers must notice nothing: same public members, same results, same notifications in the same order.

The class has little logic, but much of it is written twice. The FiltroMaisFiltros setter and the FiltrosSelecionados setter both compare the field with the value, return if they match, assign, and raise the name. That is exactly what SetProperty in Prism's BindableBase does, and the class already derives from BindableBase. So the hand-written bodies add length and chances to slip without expressing anything specific to these filters.

The part that is specific is the computed flag. PossuiFiltroSelecionado has no storage of its own, so whoever changes the selection has to announce it. Today the FiltrosSelecionados setter does so through OnPropertyChanged, and LimparSeleção does so through RaisePropertyChanged. Both end in the same event, but a reader has to stop and ask whether the difference in name means something. It does not, so I want one small private method, NotificarPossuiFiltroSelecionado, that both paths use.

The second repeated rule is what counts as having items. PossuiFiltroSelecionado writes it as a null-conditional Any compared with true, while AtualizarSeleção writes it as a null test followed by Any. The two forms agree for null, for an empty list and for a filled one. I move the rule into a private static PossuiItens that takes an IEnumerable, which accepts both the IList held by the property and the sequence that arrives from navigation. The explanation of null safety moves with it, since it would be wrong to leave it on a property that no longer contains that expression.

For the setters, order matters more than it first appears. The present FiltrosSelecionados setter raises PossuiFiltroSelecionado first and FiltrosSelecionados second. Calling plain SetProperty and announcing the flag afterwards, when it returns true, would be the obvious form, but it would swap those two. The SetProperty overload that takes an Action runs the callback after the assignment and before raising the property's own name, so passing the notifier there keeps the sequence. The flag is also read after the field already holds the new list, as now.

SetProperty compares with the default equality comparer, where the current code uses == on interface types, which is a reference comparison. For a List the two are the same, because List does not override Equals. Only a collection with its own value equality, handed to the public FiltroMaisFiltros setter, could tell them apart, and nothing in the filter flow suggests one. I accept that, because the alternative is a private copy of SetProperty with a reference check, which would bring back the kind of code I am trying to drop.

In AtualizarSeleção the key "CheckboxListItemsSource" is typed twice within a few lines, once for the presence check and once for the read. A typo in either would break the method quietly, so a private constant is worthwhile. CatalogoPageViewModel adds its own popup parameter under the same text, so the value itself must not move. I leave "TipoPopupLista" as a literal because the method uses it only once, and a constant there would remove no repetition.

The three-part condition around the assignment becomes a guard that returns when the popup type is not MaisFiltros or when there are no items, with the assignment at the end. I keep the cast where it is, ahead of the popup type check. Moving it behind the guard would look tidier, but a sequence of another item type under that key currently throws at the cast whatever the popup type says, and a simplification should not alter that. The type is still read with the same GetValueOrDefault call, after the cast.

Take a result with TipoPopupLista.MaisFiltros and a list of two items. Under the present lines the condition holds, ToList produces a new list of two, and the setter raises PossuiFiltroSelecionado and then FiltrosSelecionados. Under the new lines the guard lets it through, the same copy is assigned, and the callback gives the same two names in that order. With an empty list and the same type, the present condition fails at Any; the new guard returns because PossuiItens is false. Either way the old selection stays and nothing is raised.

LimparSeleção still empties the list in place, so the reference does not change and the setter plays no part. With two items selected, the flag goes from true to false and exactly one name is raised, PossuiFiltroSelecionado, both before and after. I do not route clearing through the setter with a fresh list, tempting as that is for having one path: it would raise FiltrosSelecionados as well, and anyone holding the list would keep the old items.

Tests should pin what bindings can observe. They should record the raised names in order for a successful update, for clearing, and for setting FiltroMaisFiltros to the same reference, which must raise nothing. They should also cover a missing key, a null sequence, an empty one and another popup type, each leaving the selection untouched. The order check is the most valuable, because it rests on how SetProperty invokes its callback and would reveal a Prism version that behaves differently.

@@ -17,39 +17,23 @@
 {
     public class ControladorFiltroMaisFiltros : BindableBase, IControladorFiltroMaisFiltros
     {
+        private const string ChaveItens = "CheckboxListItemsSource";
+
         private IEnumerable<FiltroMaisFiltrosViewModel> filtroMaisFiltros;
         public IEnumerable<FiltroMaisFiltrosViewModel> FiltroMaisFiltros
         {
             get => filtroMaisFiltros;
-            set
-            {
-                if (filtroMaisFiltros == value) return;
-
-                filtroMaisFiltros = value;
-
-                OnPropertyChanged(nameof(FiltroMaisFiltros));
-            }
+            set => SetProperty(ref filtroMaisFiltros, value);
         }
 
-        /// <summary>
-        /// This is null-safe: a null list makes ?.Any() give null, which is not equal to true, so
-        /// the result is false.
-        /// </summary>
-        public bool PossuiFiltroSelecionado => FiltrosSelecionados?.Any() == true;
+        public bool PossuiFiltroSelecionado => PossuiItens(FiltrosSelecionados);
 
         private IList<FiltroMaisFiltrosViewModel> filtrosSelecionados;
         public IList<FiltroMaisFiltrosViewModel> FiltrosSelecionados
         {
             get => filtrosSelecionados;
-            private set
-            {
-                if (filtrosSelecionados == value) return;
-
-                filtrosSelecionados = value;
-
-                OnPropertyChanged(nameof(PossuiFiltroSelecionado));
-                OnPropertyChanged(nameof(FiltrosSelecionados));
-            }
+            // The callback runs before the property's own notification, so the flag is raised first.
+            private set => SetProperty(ref filtrosSelecionados, value, NotificarPossuiFiltroSelecionado);
         }
 
         public ControladorFiltroMaisFiltros()
@@ -70,23 +54,16 @@
 
         public void AtualizarSeleção(INavigationParameters navigationParameters)
         {
-            if (!navigationParameters.ContainsKey("CheckboxListItemsSource"))
-            {
-                return;
-            }
+            if (!navigationParameters.ContainsKey(ChaveItens)) return;
 
-            var checkboxListItemsSource =
-                (IEnumerable<FiltroMaisFiltrosViewModel>)navigationParameters["CheckboxListItemsSource"];
+            var itens = (IEnumerable<FiltroMaisFiltrosViewModel>)navigationParameters[ChaveItens];
+            var tipoPopupLista = navigationParameters.GetValueOrDefault<TipoPopupLista>("TipoPopupLista");
 
-            var tipoPopupLista = navigationParameters.GetValueOrDefault<TipoPopupLista>("TipoPopupLista");
             // The popup type must be MaisFiltros and the list must be non-empty; otherwise the
             // current selection stays.
-            if (tipoPopupLista == TipoPopupLista.MaisFiltros &&
-                checkboxListItemsSource != null &&
-                checkboxListItemsSource.Any())
-            {
-                FiltrosSelecionados = checkboxListItemsSource.ToList();
-            }
+            if (tipoPopupLista != TipoPopupLista.MaisFiltros || !PossuiItens(itens)) return;
+
+            FiltrosSelecionados = itens.ToList();
         }
 
         public void LimparSeleção()
@@ -95,7 +72,17 @@
             // notifies bindings of the computed flag.
             FiltrosSelecionados.Clear();
 
+            NotificarPossuiFiltroSelecionado();
+        }
+
+        private void NotificarPossuiFiltroSelecionado() =>
             RaisePropertyChanged(nameof(PossuiFiltroSelecionado));
-        }
+
+        /// <summary>
+        /// This is null-safe: a null sequence makes ?.Any() give null, which is not equal to true,
+        /// so the result is false.
+        /// </summary>
+        private static bool PossuiItens(IEnumerable<FiltroMaisFiltrosViewModel> itens) =>
+            itens?.Any() == true;
     }
 }
